A while loop on a register-bit condition only becomes a port mask step when the condition is bare or sits under exactly one not. Put two nots in front and the condition is turned away, although it means the same as the bare one. Inside the pattern, a not is lost without a word: an element written as not 0 becomes a wildcard, so the loop ignores a bit the author asked about. Any number of nots should be honoured in both places. Conditions and elements without a not must translate as they do today.

CreateStep recognises two shapes today. A RegBitValueExpression goes straight to createBareStep, and a UnaryOperatorExpression whose Id is OperatorId.Not and whose Expression is a RegBitValueExpression goes the same way and then has IsInvert set to true. Everything else ends in one of three return null branches. The summary above the method says outright that double negation is refused, so this is a deliberate limit of the shape test, not a slip.

The limit has no basis in what the step can express. IsInvert is a single flag, and any run of nots boils down to a single flag: an even count is the plain condition, an odd count is the inverted one. Returning null for two nots refuses something the step already represents exactly. What happens after a null is decided by the caller. WhileStepHandler constructs this class with a step builder, and it probably moves on to another creator or reports the loop as unsupported; either way the loop misses the port mask form.

The pattern elements have a quieter form of the same gap. ConvertToMaskValue casts the element to PrimitiveExpression and, if that fails, returns a WildCard mask. An element under a not is a UnaryOperatorExpression, which is probably not a PrimitiveExpression, so it falls into that branch. A wildcard presumably means that the bit does not matter, while not 0 says precisely that it does. I consider this the worse half, because nothing tells the author that the requirement has vanished.

Both halves need the same operation: take the leading nots off an expression and remember whether their number was odd. I want it in one small static helper, StripNots, which returns the inner expression and hands the parity back through an out parameter. It loops for as long as the expression is a UnaryOperatorExpression with Id equal to OperatorId.Not, and stops at the first thing that is anything else. Another unary operator therefore stops the loop and remains in the result, where the cast that follows rejects it.

The obvious alternative is to let CreateStep call itself on the inner expression and flip IsInvert on the way back. That covers the condition but builds nothing reusable for the elements, and it needs the returned IWhileStep to be cast back to something with a settable IsInvert. Adding one more nested test for a second not would be worse still, since it only moves the limit from one to two. A loop has no limit and leaves CreateStep with a single cast and a single null check.

With the parity known before the step is built, I can pass it into the building method and set IsInvert there, beside the port masks. The method then no longer produces only a bare step, so I rename it createMaskStep; it is private, and both of its calls sit in the code I am replacing. For a bare condition this assigns false where nothing is assigned now. That should match the default of a flag which is only ever set to true here, though I have to confirm that StepWhileBase does not start it differently.

For the elements, the parity changes what a number means. A bit has two levels, so an odd number of nots over 0 asks for L1 and over 1 asks for L0. With an even number the mapping is the existing one. The location passed to the mask stays that of the number token, so anything that reads positions keeps pointing at the digit itself, as it does for a plain 0 or 1 today.

READ needs a decision of its own. Read is not a level, and the mask types used here offer nothing that could stand for its opposite. Under an odd number of nots I leave it as WildCard, which is what any element under a not gets now, and I say so in the summary so that it reads as a choice. Under an even number the nots cancel and it becomes Read. A number such as 5 still matches neither 0 nor 1, fails the READ test and becomes WildCard, with or without nots.

Take a condition of not not over a register-bit value whose pattern is 0, 1. At present the outer node is a not, its Expression is another UnaryOperatorExpression instead of a RegBitValueExpression, and the result is null. With the helper, isInvert goes true, then false, the inner register-bit value is returned, and the step carries the masks L0 and L1 with IsInvert false. Three nots give the same masks with IsInvert true, which equals what one not yields today.

Now take a bare condition with the pattern not 0, READ. Today the first element fails the primitive cast and the masks come out as WildCard and Read. Afterwards the helper returns the primitive 0 with isInvert true, and the masks are L1 and Read. The two inversions stay independent: not over that whole condition sets IsInvert on the step and leaves the L1 in place, because each element is stripped separately from the condition around it.

Two boundaries deserve care. A null condition gives null now, and still does, since the first as cast in the helper yields null and the loop never starts. In ConvertToMaskValue the expr parameter must keep pointing at the outer node, because the wildcard branch takes its Location; the helper only reassigns its own parameter, so that holds. If the parser wraps parentheses in a node of their own, a not inside them would still stop the loop, which I would check separately.

A test should pin down conditions under zero, one, two and three nots, comparing IsInvert and the masks, and a different unary operator still giving null. For the elements it should cover 0, 1, READ and 5, each plain, under one not and under two. The file comment also describes this class as the while form of the do-while creator; that one probably has the same limit, and bringing it into line is a follow-up worth making, but it does not hold this up.

@@ -1,8 +1,9 @@
 /*
- * Translates a register-bit condition, optionally under one not, into a StepWhilePortMaskValue.
+ * Translates a register-bit condition, under any number of nots, into a StepWhilePortMaskValue.
  * This is the while-loop form of the do-while port-mask creator. The masks come from the pattern
  * elements and the body from the path step builder. Pattern elements map 0 to L0, 1 to L1, READ to
- * Read, and everything else to WildCard.
+ * Read, and everything else to WildCard. An odd number of nots on an element swaps L0 and L1 and
+ * makes READ a WildCard.
  */
 using Quaneno.QCode.Compiler.Builders;
 using Quaneno.QCode.Compiler.Model;
@@ -23,39 +24,21 @@
         }
 
         /// <summary>
-        /// Only the register-bit shape and the not register-bit shape are accepted; double negation
-        /// and any other operator give null.
+        /// A register-bit value is accepted under any number of nots; any other shape or operator
+        /// gives null.
         /// </summary>
         protected override IWhileStep CreateStep(IEnumerable<IStep> steps, IExpression condition)
         {
-            if (condition is RegBitValueExpression)
+            bool isInvert;
+            RegBitValueExpression expr = StripNots(condition, out isInvert) as RegBitValueExpression;
+            if (expr == null)
             {
-                return createBareStep(steps, condition as RegBitValueExpression);
+                return null;
             }
-            else
-            {
-                if (!(condition is UnaryOperatorExpression))
-                {
-                    return null;
-                }
-                UnaryOperatorExpression expr = condition as UnaryOperatorExpression;
-                if (expr.Id != OperatorId.Not)
-                {
-                    return null;
-                }
-                if (!(expr.Expression is RegBitValueExpression))
-                {
-                    return null;
-                }
-                var step = createBareStep(steps, expr.Expression as RegBitValueExpression);
-                // The not is recorded as IsInvert on the step instead of being compiled as its own
-                // expression.
-                step.IsInvert = true;
-                return step;
-            }
+            return createMaskStep(steps, expr, isInvert);
         }
 
-        private StepWhileBase createBareStep(IEnumerable<IStep> steps, RegBitValueExpression expr)
+        private StepWhileBase createMaskStep(IEnumerable<IStep> steps, RegBitValueExpression expr, bool isInvert)
         {
             List<StepPortMask> values = new List<StepPortMask>();
             // One mask is made per pattern element, in source order.
@@ -68,6 +51,9 @@
                 Op = StepCreatorUtil.CreateOperand(expr.RegExpr),
             };
             w_step.SetPortMasks(values);
+            // The nots around the condition are recorded as IsInvert on the step instead of being
+            // compiled as their own expressions.
+            w_step.IsInvert = isInvert;
 
             var substeps = new StepCollection();
             foreach (var step in steps)
@@ -77,13 +63,32 @@
             w_step.Step = substeps;
             return w_step;
         }
+
+        /// <summary>
+        /// Takes all leading nots off the expression. isInvert is true when their number is odd.
+        /// </summary>
+        static IExpression StripNots(IExpression expr, out bool isInvert)
+        {
+            isInvert = false;
+            var not_expr = expr as UnaryOperatorExpression;
+            while (not_expr != null && not_expr.Id == OperatorId.Not)
+            {
+                isInvert = !isInvert;
+                expr = not_expr.Expression;
+                not_expr = expr as UnaryOperatorExpression;
+            }
+            return expr;
+        }
+
         /// <summary>
         /// A number token is tested before a reserved word. A number other than 0 or 1, such as 5,
-        /// goes on to the READ test, fails it and becomes WildCard.
+        /// goes on to the READ test, fails it and becomes WildCard. An odd number of nots swaps L0
+        /// and L1; Read has no opposite, so READ under them becomes WildCard.
         /// </summary>
         static StepPortMask ConvertToMaskValue(IExpression expr)
         {
-            PrimitiveExpression prim_expr = expr as PrimitiveExpression;
+            bool isInvert;
+            PrimitiveExpression prim_expr = StripNots(expr, out isInvert) as PrimitiveExpression;
             if (prim_expr == null)
             {
                 return new StepPortMask(PortMaskValueType.WildCard, expr.Location);
@@ -93,15 +98,15 @@
             {
                 if (num_token.Value == 0)
                 {
-                    return new StepPortMask(PortMaskValueType.L0, num_token.Location);
+                    return new StepPortMask(isInvert ? PortMaskValueType.L1 : PortMaskValueType.L0, num_token.Location);
                 }
                 else if (num_token.Value == 1)
                 {
-                    return new StepPortMask(PortMaskValueType.L1, num_token.Location);
+                    return new StepPortMask(isInvert ? PortMaskValueType.L0 : PortMaskValueType.L1, num_token.Location);
                 }
             }
             var token = prim_expr.InnerToken as ReservedWordToken;
-            if (token != null && token.Id == ReservedWordId.READ)
+            if (token != null && token.Id == ReservedWordId.READ && !isInvert)
             {
                 return new StepPortMask(PortMaskValueType.Read, token.Location);
             }
